When the general is refused a step, the game only learns that the answer is no. Leaving the palace, standing still, moving diagonally, going too far, landing on a friendly piece and facing the enemy general all look the same, so the player cannot be told what went wrong. The last case is especially puzzling, because the square itself looks free. Please let calling code find out which rule refused the step, and give it a short Vietnamese sentence to show for each. The existing yes or no answer must stay exactly as it is for every move.

IsCanMove is a chain of checks in which every failure ends in the same `return false`. The method knows precisely which rule stops the step at the moment it returns, and then throws that knowledge away. A caller that wants to explain the refusal would have to repeat the checks itself, and the two copies could drift apart. The natural place to answer "why not" is where the answer is already worked out.

The rules differ a lot in how obvious they are. Nobody needs much help with a diagonal step, but the facing rule at the end refuses a move to a square that may be empty, inside the palace and one step away. With a plain false, that looks like a bug in the board. So I want a distinct result for each kind of refusal, and above all one for facing.

My plan is to let the existing chain return an enum value instead of a bool, in a new public method called KiemTraNuocDi, and to make IsCanMove compare its result with HOP_LE. There is then one set of rules and two ways to ask. The override keeps its signature, so code that holds the piece as a QuanCo and asks for a bool carries on as before.

I considered leaving IsCanMove as it is and storing the last reason in a field. That is a smaller change, but the reason would then depend on which call came last. If something probes several squares in a row, for instance to highlight moves, the stored reason describes the last probe and not the square the player tapped. A return value has no such trap, and it adds no state to a class that is fetched as a Unity component.

An out parameter on IsCanMove is the other obvious route. It would need a second overload beside the override anyway, and a caller would receive a bool and a reason that say the same thing twice. A single enum with HOP_LE as its first member says it once. I put the enum beside the class in the namespace, with the lowercase e prefix that eQuanCo already uses.

Several checks share a meaning, so I do not want one value per `if`. The column test against 3 and 5 and the two row tests, 0 to 2 and 7 to 9, all mean that the general leaves its palace, so they all give NGOAI_CUNG. The vertical and horizontal distance tests both give QUA_XA. Standing still, moving diagonally, landing on a piece of the same Phe and facing each get their own value, which makes six refusals and one acceptance.

A step can break more than one rule, and then the order of the checks decides the reason. From column 4 to column 6 on the same row is both too far and outside the palace; the column test runs first, so the result is NGOAI_CUNG. From row 2 to row 4 on the same column, the distance test runs before the row test, so the result is QUA_XA. I keep the order untouched, because moving checks around gains little, and I state in the header comment that the first broken rule is the one given.

Two ordinary inputs show the difference. With the piece on Cot 4, Hang 1 and a request for column 5, row 2, the column is fine and the square is new, but both coordinates change, so the present code returns false. Afterwards IsCanMove still returns false, KiemTraNuocDi returns DI_CHEO, and the sentence says that the general may not move diagonally. With the piece on Cot 4, Hang 2 and a request for column 4, row 3, the step is straight and one square long, so it passes the early checks and stops at `hang > 2`. Today that is the same bare false; afterwards it is NGOAI_CUNG.

The facing case works the same way. When the scan finishes with doiMat still true, the present code returns false, and the new code returns DOI_MAT from the same spot. When every check passes, `return true` becomes HOP_LE, which IsCanMove turns back into true. Since each false maps to a value other than HOP_LE and the only true maps to HOP_LE, the bool cannot change for any input.

The sentences go in a small static method, ThongBaoNuocDi, which takes the enum value. Keeping them next to the rules means that whoever adds a rule sees the text that must go with it. It is static because the wording depends on the result alone, not on the piece. For HOP_LE it returns an empty string, as there is nothing to complain about. If the game later gains translations, a caller can ignore this method and switch on the enum instead.

For callers, the new method is easy to reach. cPhe exposes its general as a public field of type Tuong, so code that holds a side can ask it directly. BanCo fetches the Tuong component only to call Init, and that is unaffected. Code that holds a plain QuanCo would need a cast, which seems acceptable while only this piece gives reasons. I do not want to widen the base class for every piece on the strength of this one need.

The new member names should not hide anything inherited. QuanCo probably has nothing called KiemTraNuocDi or ThongBaoNuocDi, but that still has to be checked when this is built, since a clash would show up as a hiding warning. The sentences contain Vietnamese letters, as the comments here already do, so the source encoding should cope; whether the font used for messages has all those glyphs is also worth a look.

A test should pin one square for each enum value, plus the two overlapping cases above, since their reasons depend on order. It should also walk a spread of destinations and assert that IsCanMove is true exactly when KiemTraNuocDi gives HOP_LE. For the facing rule I would set up both generals with an empty file between them and expect DOI_MAT, then place a piece in the gap and expect HOP_LE. Finally, every refusal should have a non-empty sentence, so that a value added later without text is noticed.

@@ -2,12 +2,34 @@
  * Decides whether the piece may step to column cot, row hang. It rejects columns outside 3 to 5,
  * staying put, diagonal or multi-square steps, leaving its three-row half, and landing on its own
  * side's piece. It also rejects ending in the opposing qTuong's column with only empty squares
- * between them.
+ * between them. A refusal is reported as the first broken rule, in the order of the checks, and
+ * each rule has a sentence that can be shown to the player.
  */
 using UnityEngine;
 
 namespace Casino.CoTuong
 {
+    /// <summary>
+    /// What Tuong.KiemTraNuocDi finds for a destination square.
+    /// </summary>
+    public enum eNuocDiTuong
+    {
+        //Được phép đi
+        HOP_LE,
+        //Ra ngoài phạm vi cung
+        NGOAI_CUNG,
+        //Không di chuyển
+        DUNG_YEN,
+        //Di chuyển chéo
+        DI_CHEO,
+        //Di chuyển quá một ô
+        QUA_XA,
+        //Ô đến có quân cùng phe
+        BI_CHIEM,
+        //Đối mặt với tướng đối phương
+        DOI_MAT
+    }
+
     public class Tuong : QuanCo
     {
         public Tuong()
@@ -21,33 +43,42 @@
         /// </summary>
         public override bool IsCanMove(int cot, int hang)
         {
+            return KiemTraNuocDi(cot, hang) == eNuocDiTuong.HOP_LE;
+        }
+
+        /// <summary>
+        /// Returns HOP_LE if every check passes, otherwise the first rule that the step to column
+        /// cot, row hang breaks. Cot and Hang still hold the current square throughout.
+        /// </summary>
+        public eNuocDiTuong KiemTraNuocDi(int cot, int hang)
+        {
             //Ngoài phạm vi cung: 3,4,5
             if (cot < 3 || cot > 5)
             {
-                return false;
+                return eNuocDiTuong.NGOAI_CUNG;
             }
 
             //Không di chuyển
             if (hang == Hang && cot == Cot)
             {
-                return false;
+                return eNuocDiTuong.DUNG_YEN;
             }
 
             //Di chuyển chéo
             if (hang != Hang && cot != Cot)
             {
-                return false;
+                return eNuocDiTuong.DI_CHEO;
             }
 
             //Di chuyển chiều dọc
             if (hang < Hang - 1 || hang > Hang + 1)
             {
-                return false;
+                return eNuocDiTuong.QUA_XA;
             }
             //Di chuyển chiều ngang
             if (cot < Cot - 1 || cot > Cot + 1)
             {
-                return false;
+                return eNuocDiTuong.QUA_XA;
             }
 
             // A piece now on rows 0 to 2 must stay in rows 0 to 2; rows 7 to 9 are handled the
@@ -56,7 +87,7 @@
             {
                 if (hang < 0 || hang > 2)
                 {
-                    return false;
+                    return eNuocDiTuong.NGOAI_CUNG;
                 }
             }
 
@@ -64,14 +95,14 @@
             {
                 if (hang < 7 || hang > 9)
                 {
-                    return false;
+                    return eNuocDiTuong.NGOAI_CUNG;
                 }
             }
 
             //Hàng mới bị quân cờ khác chiếm
             if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == this.Phe)
             {
-                return false;
+                return eNuocDiTuong.BI_CHIEM;
             }
 
             //Không được đối mặt với tướng đối phương
@@ -116,10 +147,34 @@
                 // An empty gap means the two would face each other, so the move is refused.
                 if (doiMat)
                 {
-                    return false;
+                    return eNuocDiTuong.DOI_MAT;
                 }
             }
-            return true;
+            return eNuocDiTuong.HOP_LE;
+        }
+
+        /// <summary>
+        /// Returns the sentence to show the player for a result of KiemTraNuocDi; empty for HOP_LE.
+        /// </summary>
+        public static string ThongBaoNuocDi(eNuocDiTuong ketQua)
+        {
+            switch (ketQua)
+            {
+                case eNuocDiTuong.NGOAI_CUNG:
+                    return "Tướng không được ra khỏi cung";
+                case eNuocDiTuong.DUNG_YEN:
+                    return "Tướng phải đi sang ô khác";
+                case eNuocDiTuong.DI_CHEO:
+                    return "Tướng không được đi chéo";
+                case eNuocDiTuong.QUA_XA:
+                    return "Tướng chỉ được đi một ô mỗi nước";
+                case eNuocDiTuong.BI_CHIEM:
+                    return "Ô này đang có quân cùng phe";
+                case eNuocDiTuong.DOI_MAT:
+                    return "Hai tướng không được đối mặt nhau";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
